Calling SetData on a DupConfig that has already been read does not fully switch it to the new row. Any property read before the call keeps the value converted from the old table, while properties never read come from the new one. One object can then report a mix of two rows, for example the name of one dungeon with the id of another. Once SetData has run, every property should reflect the table just given, whether or not it was read earlier. The comments that describe this caching should be corrected to match.

Each getter follows the same pattern. It returns a fallback when `_tb` is null. If the backing field still holds its "not read yet" marker, it indexes the table and converts the entry. Otherwise it returns the field. The marker is int.MinValue for integer fields and null for string fields. SetData only assigns `_tb`, and its own comment says so: backing fields are not reset. A property already read from an earlier table keeps that earlier value, while properties not yet read come from the new table.

That behaviour is a bug, not a design choice. Nothing in the class records which table a cached value came from, so a caller cannot tell a fresh value from a stale one. Take a row A with cat 3.0 and name "a", and a row B with cat 5.0, kind 2.0 and name "b". Today, SetData(A), then reading cat and name, then SetData(B) leaves cat at 3 and name at "a", but kind reads 2 from B. The object now describes neither row. The class summary claims the only way to change what the object reports is to give it a different table. That is only half true at present, because giving it a different table changes only the properties nobody has looked at yet.

After the fix, the same sequence gives cat 5, name "b" and kind 2. All three come from B, because SetData puts every backing field back to its marker before it stores the new reference. The first read after the switch converts from B, and later reads are cached as before.

I see two ways to do this. One is to keep a record of which table each field was read from and compare it on every access. That adds a check to all the getters and changes nothing about the outcome. The other is to clear the cache when the table changes, which touches one place and leaves every getter exactly as it is. The getters already treat the markers as "go read the table", so restoring the markers is all that is needed. I put the clearing in a private method that SetData calls, so the list of fields lives in one spot next to SetData.

The markers must be the same ones the field initialisers use: int.MinValue for the 48 integer fields and null for the 21 string fields. I write them as two chained assignments, one per type, wrapped over several lines. A separate statement for each of 69 fields would be long and easy to get out of order. Chained assignment is right-associative in C#, so every field ends up with the marker. The fields are listed in declaration order so a missing one is easy to spot against the region above. Any field left out would keep the old bug for that one property, so a test should check every property, not a sample.

I clear unconditionally, even when the same table is passed again. Re-reading the same row costs one conversion per property and cannot produce a wrong value. Skipping the clear for an identical reference would save almost nothing and would rely on the Lua table itself not having changed. The `name` getter's comment already warns that a cached value ignores later changes to the table entry. With the clear in place, calling SetData again is also the way to pick those changes up, and I say so in that comment.

Passing null to SetData now clears the cache as well. The getters return 0 or string.Empty before they touch any field when `_tb` is null, so the result is the same as for a fresh object. A later SetData with a real table starts clean.

Exceptions behave as before. A getter that throws on an unboxing cast has not assigned its field, so the marker stays and the next access tries again. The clear does not change that, and it never indexes the table, so a badly typed entry still shows up at the first read of its property and not at SetData. The doc comment on SetData keeps that statement.

The loader probably builds instances with the parameterless constructor and calls SetData once per row, as the ConfigTests use of getAll&lt;DupConfig&gt;() suggests. For that path nothing changes, because the fields are already at their markers when the first SetData runs. The fix only matters when an object is given a second table. That probably happens on a config reload, and it still has to be checked whether the loader reuses instances there. Either way, the empty-collection assertion in the tests keeps working unchanged.

Several comments describe the old behaviour and must change with it. The file header says SetData stores the row, and it should also say that cached values from the previous table are dropped. The `_tb` field comment should mention that a switch clears every backing field. The class summary's claim about giving a different table becomes true, and I make it explicit that this covers properties already read. The comment inside SetData that says fields are not reset is replaced. A test should set one table, read several integer and string properties, set a second table with different values, and assert that every property returns the second table's value.

@@ -1,6 +1,7 @@
 /*
  * Gives typed, lazily cached access to one configuration row held in a Lua table. SetData stores
- * the row table. Each public property reads its own key only on its first access, converts it, and
+ * the row table and drops every value cached from the table before it. Each public property reads
+ * its own key only on its first access after that, converts it, and
  * keeps the result in a backing field. Numeric entries are unboxed as double and truncated to int,
  * and text entries are cast to string. Until a table is set, every property returns 0 or
  * string.Empty and caches nothing, so SetData must come before any read that needs real values.
@@ -12,6 +13,7 @@
     /// <summary>
     /// Instances are built with no arguments and filled later through SetData. Every property is
     /// get-only, so the only way to change what the object reports is to give it a different table.
+    /// Doing so replaces every value, including properties that were already read from the old one.
     /// </summary>
     public class DupConfig : IConfigObj
     {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Shared source for every getter below. While it is null, the getters return before
         /// touching any backing field. An object read before SetData therefore does not keep the
-        /// fallback 0 or string.Empty.
+        /// fallback 0 or string.Empty. SetData puts every backing field back to its marker, so no
+        /// value read through an earlier table survives a switch.
         /// </summary>
         LuaTable _tb;
         /// <summary>
@@ -110,15 +113,36 @@
         }
 
         /// <summary>
-        /// Only keeps the reference; no key is read here. A wrongly typed entry therefore surfaces
-        /// at the first access of its property, not at this call.
+        /// Keeps the reference and forgets every value cached so far; no key is read here. A
+        /// wrongly typed entry therefore surfaces at the first access of its property, not at
+        /// this call.
         /// </summary>
         public void SetData(LuaTable tb)
         {
-            // Backing fields are not reset. A property already read from an earlier table keeps
-            // that earlier value after this assignment, while properties not yet read will come
-            // from the new table.
+            // Every backing field goes back to its "not read yet" marker, so each property is
+            // converted from the new table on its next access, even if it was read before.
+            ResetCache();
             _tb = tb;
+        }
+
+        /// <summary>
+        /// Restores the markers the field initialisers use: int.MinValue for integers and null
+        /// for strings. Every backing field must be listed here, or that property would keep a
+        /// value from the previous table.
+        /// </summary>
+        void ResetCache()
+        {
+            _id=_dupGroup=_cat=_duptype=_guajiNotice=_reliveHangup=_triggerstory=
+                _maxDuration=_maxCount=_dupTiliGroup=_dupConsumeTili=_icon=_specialCat=_kind=
+                _dupSuggestShentong=_canSweep=_levelLimit=_minTeamMember=_maxPlayer=_preDupId=
+                _dupStatistics=_dupFailStatistics=_vipLimit=_objid=_objnum=_openCondition=
+                _moneynum1=_week=_waitTime=_dupFinishToLeaveTime=_freeReliveNum=_maxDeathCount=
+                _dropId=_huangzanDropId=_isClientDup=_dupHpState=_dupaim=_hideModel=
+                _isExitDirectly=_isGoOnTask=_resultWaitTime=_resultExitTime=_failWaitTime=
+                _failureWaitTime=_showAward=_npcMapId=_npcX=_npcY=int.MinValue;
+            _dupGroupName=_name=_pkMode=_priorPKMode=_ExitTip=_teamdupname=_func=_desc=
+                _dupStrategy=_dropDesc=_noticeUseObjId=_perDupEva=_strmoneytype1=_timeStart=
+                _timeEnd=_validBegin=_validEnd=_serverId=_DoorOpenCondition=_Award=_target=null;
         }
 
 
@@ -180,7 +204,7 @@
             if(_name==null)
             {
                 // Once a non-null name is cached it is returned as is, even if the entry in the
-                // Lua table changes later.
+                // Lua table changes later. Only a later SetData call clears it.
                 _name=(string)_tb["name"];
             }
             return _name;
